Building the one-sided gusset design with two braces and a beam is hard to follow. A single method decides three times over between the seismic and non-seismic variants, with long argument lists wedged between the steps, and only a comment protects the rule that the design loads must be filled before the uniform force loads are built on them. I want the sequence of steps to be readable on its own, each variant choice to stand in one separate place, and unfilled design loads never to reach the later steps. Callers must get exactly the designs they get today.

CreateDesigner does two jobs at once. It runs a sequence: make the design loads, fill them from the sheet loads, build the UFM loads on top, make the brace and connector designs, and wrap everything in a GussetBeamBracesDesignAISC. Inside that sequence it also picks between a seismic and a non-seismic class three times, each time with a conditional expression, and for the braces and the connectors the two arms carry long and nearly equal argument lists. The sequence is what a reader needs first, and it is the part that is hardest to see.

The weak spot I care about most is the loads. Today the variable named loads exists in an unfilled state between its construction and the call to AISCLoadConversor.FillLoadsCBB. The next statement constructs TGussetUFMLoadsAISC from it. A comment says the filling happens before ufmLoads is constructed, and that comment is the only protection. Someone who moves the UFM statement up by one step gets code that still compiles and hands over design loads that have not been filled. The order is right today, so this is no fault in the results, but it is a rule that the structure can carry instead of a comment.

So I give the loads their own private method, CreateDesignLoads, which picks the variant, fills it and returns it. After that, CreateDesigner has no name for unfilled loads at all: whatever it receives has already been through FillLoadsCBB. The cursor, the sheet loads and the new object go into that call in the same order as now, and the variable keeps the static type GussetCBBDesignLoadsAISC, so the call binds exactly as it does today.

The brace and connector choices get the same treatment in CreateBracesDesign and CreateConnectorsDesign. Each holds one choice and both of its argument lists, so the differences between the variants can be compared without the rest of the build in between. For the braces, the seismic arm additionally takes m_designCodeAISCSeismic and m_joint.SeismicDesignData, while both arms pass JointType.OneSideGussetTwoBracesVertical. For the connectors, the same two extras appear, and both arms work from ufmLoads and the gusset info.

I considered one branch at the top with a complete seismic path and a complete plain path. That would bring the decision down to a single place, but the filling step, the UFM construction and the final wrapping are the same for both variants and would then exist twice. A later change to the shared order would have to be made in both paths, which is the kind of drift I want to avoid. Splitting by piece keeps the shared steps single. An abstract factory with a seismic and a plain implementation would also work, but for three choices inside one builder it is more machinery than the problem deserves.

The flag needs care. SeismicProvisionsActiveForBraces is read once into a local, and all three choices use that local. If each new method read the parameter object for itself, the three pieces could in principle disagree should the setting change while a design is being built. I therefore keep the single read in CreateDesigner and hand the value to each method. A boolean argument is not elegant in general, but here it carries one decision already taken, and the methods are private.

With the flag true, the present code yields a GussetCBBSeismicDesignLoadsAISC, a GussetBracesDesignAISCSeismic and a ColumnBeamBracesConnectorsDesignAISCSeismic, all wrapped in one GussetBeamBracesDesignAISC. The restructured code passes true to the three methods and yields the same three types, built from the same arguments. With the flag false, both forms yield GussetCBBDesignLoadsAISC constructed from the cursor alone, GussetBracesDesignAISC and ColumnBeamBracesConnectorsDesignAISC, in the same wrapper.

The order of construction also stays: design loads, filling, UFM loads, brace design, connector design, wrapper. That matters because the loads cursor is shared between the load object and the conversion step, and because these constructors probably read from the loads they are given. An exception from any of them would surface at the same point of the sequence as now. The joint's SeismicDesignData is still touched only when the flag is true, since it appears only in the seismic arms.

The callers need no attention. The AISC 360-05 designer constructs this builder and returns the result of CreateDesigner, and neither the constructor nor that method changes its signature. The new methods are private, so they add nothing that other code could come to depend on.

Some comments have to move with the code they explain. The remark on what the seismic loads need belongs with the loads choice, and the remark on the joint type belongs with the brace choice. The note that the brace designs take the plain design loads rather than the UFM loads stays in the sequence, because that is where the two load objects are told apart. The header and the summary of CreateDesigner each gain a short statement of where the variants are now settled.

A test should pin the outcome and not the private methods. For one joint and one set of sheet loads it would build the design with the flag on and with it off, and compare the result of each with what the present code gives, including the load values at several cursor positions, so that a missing fill would show. Whether the wrapper exposes enough of its two reporters to check their types directly still has to be checked; if it does, asserting that both are seismic or both are plain is the most direct guard against a mixed design.

@@ -2,7 +2,8 @@
  * Builds the combined AISC design for a one-sided gusset joint that holds two braces and a beam. A
  * single flag, SeismicProvisionsActiveForBraces, selects matching seismic or non-seismic variants
  * of the design loads, the brace design and the connector design. All three variants share the
- * same loads cursor, designer, optimizer and parameters. The sheet loads are copied into the
+ * same loads cursor, designer, optimizer and parameters. The flag is read once per design, and
+ * each of the three pieces is chosen in its own method. The sheet loads are copied into the
  * design loads before the UFM load object is built from them. The brace and connector designs are
  * then wrapped, together with both load objects, in one GussetBeamBracesDesignAISC.
  */
@@ -59,6 +60,8 @@
         /// the gusset's design loads, distributed to its interfaces by the uniform force method
         /// (TGussetUFMLoadsAISC). The braces on one side of the column pair vertically (upper and
         /// lower brace of the same side), which is how the brace designs find their opposite brace.
+        /// Only the order of the steps is set here; the seismic or non-seismic variant of each piece
+        /// is chosen in CreateDesignLoads, CreateBracesDesign and CreateConnectorsDesign.
         /// </summary>
         public IDesign CreateDesigner()
         {
@@ -72,36 +75,67 @@
 
             // With the seismic provisions on for braces, the AISC 341 designs (as the chevron builder).
             bool seismic = m_designParameters.SeismicProvisionsActiveForBraces;
-            // The seismic loads also need both codes, the braces, the parameters and the joint's
-            // seismic data; the plain loads need only the cursor.
-            GussetCBBDesignLoadsAISC loads = seismic
-                ? new GussetCBBSeismicDesignLoadsAISC(m_loadsCursor, m_designCodeAISC, m_designCodeAISCSeismic, braces, m_designParameters, m_joint.SeismicDesignData)
-                : new GussetCBBDesignLoadsAISC(m_loadsCursor);
-            // The design loads are filled from the sheet loads here, before ufmLoads is
-            // constructed on top of them.
-            AISCLoadConversor.FillLoadsCBB(m_loadsCursor, m_loads, loads);
+            // The flag is read once and handed to every step, so the steps cannot choose
+            // differently. The design loads come back already filled from the sheet loads, and
+            // ufmLoads is constructed on top of them.
+            GussetCBBDesignLoadsAISC loads = CreateDesignLoads(seismic, braces);
             TGussetUFMLoadsAISC ufmLoads = new TGussetUFMLoadsAISC(loads, m_designer, m_designCodeAISC, braces, gussetInfo);
 
-            // The brace designs take the plain design loads, not the UFM loads. Both variants are
-            // given the joint type OneSideGussetTwoBracesVertical.
-            GussetBracesDesignAISC reporterBraces = seismic
-                ? new GussetBracesDesignAISCSeismic(loads, m_designer, m_optimizer, m_designCodeAISC, m_designCodeAISCSeismic, braces,
-                    m_joint.IsKConnector, m_joint.SeismicDesignData, m_designParameters, JointType.OneSideGussetTwoBracesVertical)
-                : new GussetBracesDesignAISC(loads, m_designer, m_optimizer, m_designCodeAISC, braces,
-                    m_joint.IsKConnector, m_designParameters, JointType.OneSideGussetTwoBracesVertical);
+            // The brace designs take the plain design loads, not the UFM loads.
+            GussetBracesDesignAISC reporterBraces = CreateBracesDesign(seismic, loads, braces);
             // The connector designs take ufmLoads together with the gusset info, so they work from
             // the distributed interface loads.
-            ColumnBeamBracesConnectorsDesignAISC reporterConnectors = seismic
-                ? new ColumnBeamBracesConnectorsDesignAISCSeismic(ufmLoads, m_designer, m_optimizer, m_designCodeAISC, m_designCodeAISCSeismic,
-                    braces, connectors, gussetInfo, m_joint.SeismicDesignData, m_designParameters)
-                : new ColumnBeamBracesConnectorsDesignAISC(ufmLoads, m_designer, m_optimizer,
-                    m_designCodeAISC, braces, connectors, gussetInfo, m_designParameters);
+            ColumnBeamBracesConnectorsDesignAISC reporterConnectors = CreateConnectorsDesign(seismic, ufmLoads,
+                braces, connectors, gussetInfo);
 
             // The final design receives both load objects and the two reporters chosen above, so
             // all three stay on the same seismic or non-seismic path.
             return new GussetBeamBracesDesignAISC(loads, ufmLoads, m_designer, m_optimizer, m_designCodeAISC, braces,
                 reporterBraces, reporterConnectors, m_designParameters);
         }
+
+        /// <summary>
+        /// Creates the design loads and fills them from the sheet loads, so that no other step ever
+        /// holds unfilled loads. The seismic loads also need both codes, the braces, the parameters
+        /// and the joint's seismic data; the plain loads need only the cursor.
+        /// </summary>
+        private GussetCBBDesignLoadsAISC CreateDesignLoads(bool Seismic, EnumDictionary<BracePosition, TBraceDXF> Braces)
+        {
+            GussetCBBDesignLoadsAISC loads = Seismic
+                ? new GussetCBBSeismicDesignLoadsAISC(m_loadsCursor, m_designCodeAISC, m_designCodeAISCSeismic, Braces, m_designParameters, m_joint.SeismicDesignData)
+                : new GussetCBBDesignLoadsAISC(m_loadsCursor);
+            AISCLoadConversor.FillLoadsCBB(m_loadsCursor, m_loads, loads);
+            return loads;
+        }
+
+        /// <summary>
+        /// Creates the brace design. Both variants are given the joint type
+        /// OneSideGussetTwoBracesVertical; the seismic one also takes the seismic code and the
+        /// joint's seismic data.
+        /// </summary>
+        private GussetBracesDesignAISC CreateBracesDesign(bool Seismic, GussetCBBDesignLoadsAISC Loads,
+                                                          EnumDictionary<BracePosition, TBraceDXF> Braces)
+        {
+            return Seismic
+                ? new GussetBracesDesignAISCSeismic(Loads, m_designer, m_optimizer, m_designCodeAISC, m_designCodeAISCSeismic, Braces,
+                    m_joint.IsKConnector, m_joint.SeismicDesignData, m_designParameters, JointType.OneSideGussetTwoBracesVertical)
+                : new GussetBracesDesignAISC(Loads, m_designer, m_optimizer, m_designCodeAISC, Braces,
+                    m_joint.IsKConnector, m_designParameters, JointType.OneSideGussetTwoBracesVertical);
+        }
+
+        /// <summary>
+        /// Creates the connector design on the distributed interface loads. The seismic variant also
+        /// takes the seismic code and the joint's seismic data.
+        /// </summary>
+        private ColumnBeamBracesConnectorsDesignAISC CreateConnectorsDesign(bool Seismic, TGussetUFMLoadsAISC UfmLoads,
+            EnumDictionary<BracePosition, TBraceDXF> Braces, EnumDictionary<ConnectorPosition, TConnectorDXF> Connectors, RGussetInfo GussetInfo)
+        {
+            return Seismic
+                ? new ColumnBeamBracesConnectorsDesignAISCSeismic(UfmLoads, m_designer, m_optimizer, m_designCodeAISC, m_designCodeAISCSeismic,
+                    Braces, Connectors, GussetInfo, m_joint.SeismicDesignData, m_designParameters)
+                : new ColumnBeamBracesConnectorsDesignAISC(UfmLoads, m_designer, m_optimizer,
+                    m_designCodeAISC, Braces, Connectors, GussetInfo, m_designParameters);
+        }
     }
 
 }
